A list argument of the fixed list type can only be given a value that is already an IRISSysList. A caller holding a plain IRISList has to convert it by hand and find the connection's server encoding and Unicode settings itself. That is error-prone and repeats work this class already does when it takes a list back from a reference holder. Callers should be able to create the argument straight from an IRISList with FromList, or replace its value later with SetList, and get the same conversion the argument uses internally. A null list should mean the argument holds no list.

The argument keeps a BindingsConnection so that whatever list it builds uses the server's encoding and Unicode settings. Today those settings are used in two places. GetNext reads a list off the wire with `ServerEncoding` and `ServerUnicode`. SetValue takes an `IRISList` from an `IRISReference` and wraps it in a new `IRISSysList`, passing the encoding and `ServerUnicode` twice. So the class already knows how to turn a plain list into the fixed list type correctly.

That knowledge is private, though. The public constructors accept only an `IRISSysList` or nothing at all. A caller who has an `IRISList` must build the `IRISSysList` itself, reach into the connection for the right settings, and repeat the exact argument order SetValue uses. Getting one of those flags wrong produces a list with the wrong encoding, and nothing in the constructor would catch it. This is the gap: the argument has the connection and the conversion logic, but a caller cannot use them on the way in.

The obvious idea is another pair of constructors that take `IRISList` instead of `IRISSysList`. I am avoiding that. Any existing call that passes a literal `null` as the value, with or without a `byRef` flag, would become ambiguous between the two overloads and stop compiling. The known caller passes a typed variable, so it would survive, but I cannot be sure every caller does. Static factories named `FromList` add the feature without touching overload resolution for the existing constructors. Each one builds the argument through the existing `(conn, byRef)` constructor and then fills it in.

The second half of the feature is replacing the value on an argument that already exists. The `Value` property has no setter, so a by-reference argument cannot be given a new list before reuse. A public `SetList(IRISList)` covers that, and the factories can use it so that the conversion lives in one place.

For the conversion itself I factor SetValue's expression into a private `ToSysList(IRISList)` helper. It keeps SetValue's null rule exactly: a null list gives an empty `IRISSysList` built with the same three settings, and a non-null list is wrapped. SetValue then becomes a single call to the helper. Its behaviour does not change, and the comment saying `myVal` is never null after the call stays true. I keep the `(object) list != null` comparison style the file already uses, in case `IRISList` overloads equality.

Null is the edge case that needs a deliberate choice. For SetValue an empty list makes sense, because the server has answered. For a caller building an argument, a null `IRISList` most naturally means "no list", which matches constructing with a null `IRISSysList` or with the `(conn, byRef)` constructor. So `SetList(null)` sets `myVal` to null instead of calling the helper. That keeps the existing null handling downstream meaningful: `ToServerType` returns null, `LikelySerialSize` reports 2, and `Value` returns null. The return-value comparison elsewhere already treats a null `Value` as its own case, so an argument built this way compares the same as one built with a null `IRISSysList`.

Here are two examples. Suppose a caller has an `IRISList` whose converted form has a `ByteSize` of 20. Today they must write the `IRISSysList` constructor call themselves. Afterwards `FromList(conn, list)` gives a non-by-reference argument whose `Value` was built with `conn.ServerEncoding` and `conn.ServerUnicode`, and whose `LikelySerialSize` is 24. `FromList(conn, null, true)` gives a by-reference argument with a null `Value`, a `LikelySerialSize` of 2 and a null server value, the same as `new IRISSysListArgument(conn, true)` today. When SetValue later receives a holder with no list, it still stores an empty list, exactly as now.

The connection requirement grows slightly. The field comment says `myConn` must be non-null before GetNext or SetValue. It must now also be non-null before SetList with a non-null list, and so before `FromList` with one. I am updating that comment and the file header so they mention building from a plain list. I am not adding a null guard on the connection; that matches how the rest of the class treats it.

Nothing on the wire changes. `PutNext` still writes `myVal` through `IRISSysList.PutNext`, and the type id stays `tList`. The existing constructors and the getter-only `Value` keep their signatures, so `new IRISSysListArgument(conn, arg, byRef)` and the cast-then-`Value` read in the method signature code still compile and behave as before.

A test should check several things. `FromList` with a non-null list yields a `Value` built with the connection's settings, and it equals, by binary comparison, an `IRISSysList` constructed by hand with the same settings. `FromList` with null yields a null `Value` and a `LikelySerialSize` of 2. `SetList` on an existing argument replaces a previous value, and `SetList(null)` clears it. SetValue with a holder returning null still produces an empty, non-null list, and both `FromList` overloads set the by-reference flag as asked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list as an argument of the fixed list type, keeping the connection so that reading and
- * resetting build lists with the server's encoding and Unicode settings.
+ * resetting build lists with the server's encoding and Unicode settings. A plain list can also be
+ * given as the value, and is converted with the same settings.
  */
 using InterSystems.Data.IRISClient;
 using InterSystems.Data.IRISClient.ADO;
@@ -11,7 +12,8 @@
   public class IRISSysListArgument : IRISArgument
   {
     /// <summary>
-    /// Must be non-null before GetNext or SetValue, which read its encoding settings.
+    /// Must be non-null before GetNext, SetValue, or SetList or FromList with a non-null list,
+    /// which read its encoding settings.
     /// </summary>
     private BindingsConnection myConn;
     private IRISSysList myVal;
@@ -40,12 +42,38 @@
     {
     }
 
+    /// <summary>
+    /// Creates an argument whose value is built from a plain IRISList, using the server's
+    /// encoding and Unicode settings of the given connection. A null list gives an argument
+    /// that holds no list.
+    /// </summary>
+    public static IRISSysListArgument FromList(BindingsConnection conn, IRISList val, bool byRef)
+    {
+      IRISSysListArgument argument = new IRISSysListArgument(conn, byRef);
+      argument.SetList(val);
+      return argument;
+    }
+
+    public static IRISSysListArgument FromList(BindingsConnection conn, IRISList val)
+    {
+      return IRISSysListArgument.FromList(conn, val, false);
+    }
+
     public IRISSysList Value
     {
       get
       {
         return this.myVal;
       }
+    }
+
+    /// <summary>
+    /// Replaces the held value with a list built from the given IRISList, using the server's
+    /// encoding and Unicode settings. A null list leaves the argument holding no list.
+    /// </summary>
+    public void SetList(IRISList val)
+    {
+      this.myVal = (object) val != null ? this.ToSysList(val) : (IRISSysList) null;
     }
 
     public override object _Value
@@ -68,10 +96,16 @@
 
     internal override void SetValue(IRISReference valueHolder)
     {
-      IRISList irisList = valueHolder.GetIRISList();
       // A non-null list from the holder is wrapped; otherwise an empty list is created, so myVal
       // is never null after this call.
-      this.myVal = (object) irisList != null ? new IRISSysList(this.myConn.ServerEncoding, this.myConn.ServerUnicode, this.myConn.ServerUnicode, irisList) : new IRISSysList(this.myConn.ServerEncoding, this.myConn.ServerUnicode, this.myConn.ServerUnicode);
+      this.myVal = this.ToSysList(valueHolder.GetIRISList());
+    }
+
+    private IRISSysList ToSysList(IRISList list)
+    {
+      if ((object) list == null)
+        return new IRISSysList(this.myConn.ServerEncoding, this.myConn.ServerUnicode, this.myConn.ServerUnicode);
+      return new IRISSysList(this.myConn.ServerEncoding, this.myConn.ServerUnicode, this.myConn.ServerUnicode, list);
     }
 
     internal override int LikelySerialSize
